Styles for a given Table of Contents entry level, and for that level's page numbers, can be set but not read back through the public methods. Code that wants to extend the current style, or restore it after a temporary change, has to keep its own copy. Let callers read both styles for a level, getting an empty string where none is set. Setting styles must work as before.

SetTocEntryStyle and SetPageNumberStyle each take a level and a CSS string and store the string in a table keyed by that level, turning null into String.Empty. That is a one-way street: neither method returns anything, and neither has a counterpart that hands the stored value back. A caller who wants to add a colour to whatever is already configured for level 2 can only overwrite it, because setting a style replaces the previous one completely. The tables themselves are probably not meant for outside code, so the gap has to be closed with something public.

I add one reader next to each setter, GetTocEntryStyle and GetPageNumberStyle, taking the same level number. Exposing the tables would be shorter, but it would let callers store null or a value that isn't a string, bypassing the null handling the setters do. An indexed property is not an option either, since C# has no named indexed properties, and a Get method beside each Set method reads naturally. I keep two methods and not one with a switch argument, because the setters are already split that way and the pairs stay obvious.

The case that needs care is a level nobody has styled. The setters do not check the range, although their comments speak of levels 1 to 6, so a level such as 7 may be stored or may be absent. A Hashtable lookup for an absent key gives null, and returning that would be awkward for callers who concatenate or measure the result. The readers therefore turn null into String.Empty, the same value the setters use for a missing style. I don't add a range check: a reader that throws for a level its own setter accepts would be inconsistent.

As an example, after SetTocEntryStyle(2, "color: navy") the string sits in the table today and the only thing a caller can do is replace it. With the reader, GetTocEntryStyle(2) gives "color: navy", so the caller can append "; font-weight: bold" and set the result. After SetPageNumberStyle(3, null) the stored value is String.Empty, and GetPageNumberStyle(3) returns exactly that. GetPageNumberStyle(9), with nothing stored for 9, also returns an empty string.

Nothing about the setters changes, so existing calls store what they store now. PdfDocTableOfContents derives from PdfTableOfContents and picks up both readers; it still has to be checked that it doesn't declare members with these names, which would only cause a hiding warning. Tests should pin down a round trip for each pair, that null comes back as an empty string, that an unset level gives an empty string and not null, and that the entry style and the page number style of one level stay independent of each other.

@@ -132,6 +132,19 @@
         }
 
         /// <summary>
+        /// Gets the CSS style applied to a certain level Table of Contents entries.
+        /// An empty string is returned if no style is set for the level
+        /// </summary>
+        /// <param name="tocEntryLevel">Table of Contents entry level (from 1 to 6)</param>
+        /// <returns>CSS style, never null</returns>
+        public string GetTocEntryStyle(int tocEntryLevel)
+        {
+            string tocEntryStyle = (string)TocEntryStyles[tocEntryLevel];
+
+            return tocEntryStyle == null ? String.Empty : tocEntryStyle;
+        }
+
+        /// <summary>
         /// Sets the CSS style to be applied to a certain level Table of Contents entries page numbers
         /// </summary>
         /// <param name="tocEntryLevel">Table of Contents entry level (from 1 to 6)</param>
@@ -139,6 +152,19 @@
         public void SetPageNumberStyle(int tocEntryLevel, string pageNumberStyle)
         {
             PageNumberStyles[tocEntryLevel] = pageNumberStyle == null ? String.Empty : pageNumberStyle;
+        }
+
+        /// <summary>
+        /// Gets the CSS style applied to a certain level Table of Contents entries page numbers.
+        /// An empty string is returned if no style is set for the level
+        /// </summary>
+        /// <param name="tocEntryLevel">Table of Contents entry level (from 1 to 6)</param>
+        /// <returns>CSS style, never null</returns>
+        public string GetPageNumberStyle(int tocEntryLevel)
+        {
+            string pageNumberStyle = (string)PageNumberStyles[tocEntryLevel];
+
+            return pageNumberStyle == null ? String.Empty : pageNumberStyle;
         }
 
         /// <summary>
